Every vibration plays at the device's default strength, whether it is a single pulse or a pattern. A caller can choose how long the device buzzes but not how hard, so a light key tick and an urgent warning can differ only in length. Let a caller optionally ask for a strength from 1 to 255, applied to single pulses and to the "on" parts of patterns alike. A strength outside that range should produce no vibration. Calls that give no strength must behave exactly as today, and Android versions before 8.0 should still vibrate, at their usual strength.

Vibrate takes a context, a time and a pattern string, and nothing in that signature says how strong the result should feel. Further down, the single pulse is built with CreateOneShot(duration, VibrationEffect.DefaultAmplitude), so the strength is fixed at the point where the platform would accept a choice. The pattern goes through CreateWaveform(pattern, repeat), the overload that takes only timings and leaves strength to the device. The platform already offers the control; this class just never passes it on.

That matters because duration is a poor stand-in for strength. The on-screen keyboard plays a short buzz, a long buzz and two patterns, and the main activity forwards a duration and a pattern of its own. If someone wants a gentle tick for a key and a firm alert for an error, the only tool today is to make one longer than the other, and a longer tick is not a softer one.

I want the strength to be an optional last argument on Vibrate. The existing calls all pass three positional arguments, so they keep compiling and should get what they get now. A separate method for strong or weak vibration would need to repeat the pattern parsing or share it through yet another layer, and the choice between pattern and pulse should stay in one place. Encoding the strength in the pattern string is worse still: it would change what existing strings mean and would do nothing for a plain duration.

For the type I prefer a nullable int over a plain int that defaults to the platform's own constant. DefaultAmplitude belongs to VibrationEffect, which only exists from API 26, and putting it in the signature would tie every call to a class that older devices lack. Null says clearly that the caller has no opinion, and the translation to DefaultAmplitude can then happen inside the version check, where that class is already used.

The range is the platform's: 1 to 255 for a vibration that is on, with 0 meaning off. I considered a percentage, but it would need a rounding rule and would hide the value that actually reaches the system. For anything outside the range I follow the convention the header comment states, that input outside the accepted ranges ends the call without any vibration. Clamping 300 down to 255 would be friendlier in one sense, but it would make this argument behave unlike the others. The check can sit before the pattern is split, since it applies equally to both routes, and a null passes it because a relational pattern does not match null.

The pulse is the easy half. With a time of 300 and an empty pattern, the present code ends in CreateOneShot(300, VibrationEffect.DefaultAmplitude). With the new argument left out, the expression falls back to that same constant and the call is identical. With a strength of 80 it becomes CreateOneShot(300, 80). A strength of 0 or 256 returns early and plays nothing.

The waveform needs more care, because the overload that accepts strengths wants one per timing instead of a single value. The timings-only overload reads the numbers as alternating off and on, starting with off, so the strengths have to mirror that: 0 at the even positions and the requested value at the odd ones. Filling every position with the value would turn the pauses into vibration and smear the pattern into one long buzz. For the pattern "0 100 50 100" at 80, the timings stay [0, 100, 50, 100] and the strengths become [0, 80, 0, 80], which keeps the 50 ms gap silent. The array is built from the pattern's own length, so the two always match.

When no strength is given, I keep the timings-only overload for patterns and do not build an array filled with the default constant. The result would probably be the same, but keeping the present call leaves no doubt that existing patterns play unchanged. The repeat index is still passed through as it is, and Vibrate still hands over -1, so a pattern plays once either way.

Below API 26 the older overloads take only a duration or a pattern and have no place for a strength. I would rather vibrate at the device's own level there than stay silent, since a missing buzz loses information while a buzz of the wrong strength does not. That limit belongs in the parameter's documentation and beside the version check, so nobody mistakes it for a bug. Some newer hardware also cannot vary its motor; there a non-zero value probably just means on, which is an acceptable outcome without extra handling.

A test should pin the silent positions first, since that is the easiest thing to get wrong: a pattern of four timings at 80 must give [0, 80, 0, 80], and one of two timings must give [0, 80]. Next come the bounds, with 1 and 255 accepted and 0, 256 and a negative value producing no call to the vibrator. Last, calls with three arguments should still reach the default-strength pulse and the timings-only waveform. The header comment also needs to mention the strength and which API can carry it.

@@ -1,9 +1,10 @@
 /*
  * Turns a vibration request into either one timed pulse or a waveform and plays it through the
  * Android vibrator service. Vibrate checks the pattern string first and uses the single duration
- * only when the pattern is unusable. Input outside the accepted ranges ends the call without any
- * vibration. The two private helpers choose between the VibrationEffect API and the older
- * overloads by OS version.
+ * only when the pattern is unusable. An optional amplitude sets how strong the vibration is.
+ * Input outside the accepted ranges ends the call without any vibration. VibrateOneShot and
+ * VibratePattern choose between the VibrationEffect API and the older overloads by OS version.
+ * Only the VibrationEffect API can carry an amplitude.
  */
 using Android.Content;
 using Android.OS;
@@ -17,12 +18,33 @@
 /// </summary>
 internal static class AndroidVibrator
 {
-    internal static void Vibrate(Context context, long vibrateTime, string vibratePattern)
+    // Strongest amplitude VibrationEffect accepts. 0 means off, so 1 is the weakest usable value.
+    private const int MaxAmplitude = 255;
+
+    /// <summary>
+    /// Plays the pattern once, or a single pulse when the pattern is unusable.
+    /// </summary>
+    /// <param name="context">Context used to look up the vibrator service.</param>
+    /// <param name="vibrateTime">Pulse length in milliseconds, above 0 and below 2550.</param>
+    /// <param name="vibratePattern">
+    /// Alternating off and on times in milliseconds, separated by spaces or commas.
+    /// </param>
+    /// <param name="amplitude">
+    /// Strength from 1 to 255, or null for the device default. Applies to the pulse and to the
+    /// "on" times of a pattern. Ignored before API 26, which has no amplitude support.
+    /// </param>
+    internal static void Vibrate(Context context, long vibrateTime, string vibratePattern, int? amplitude = null)
     {
         var vibrator = (Vibrator)context.GetSystemService(Context.VibratorService);
         if (vibrator == null)
         {
             Console.WriteLine("Vibrator service is not available");
+            return;
+        }
+
+        // checks amplitude validity, null passes and means the device default
+        if (amplitude is < 1 or > MaxAmplitude)
+        {
             return;
         }
 
@@ -49,7 +71,7 @@
 
             // Reached when the pattern is missing, empty, has an odd count or has more than 8
             // values. For example, "200 100 50" with a time of 300 gives one 300 ms pulse.
-            VibrateOneShot(vibrator, vibrateTime);
+            VibrateOneShot(vibrator, vibrateTime, amplitude);
             return;
         }
 
@@ -60,16 +82,17 @@
         }
 
         // A repeat index of -1 plays the waveform once, without looping.
-        VibratePattern(vibrator, nums, -1);
+        VibratePattern(vibrator, nums, -1, amplitude);
     }
 
-    private static void VibrateOneShot(Vibrator vibrator, long duration)
+    private static void VibrateOneShot(Vibrator vibrator, long duration, int? amplitude)
     {
         // API 26 and later take a VibrationEffect. Older versions use the deprecated overload,
-        // whose CA1422 warning is suppressed here.
+        // whose CA1422 warning is suppressed here. That overload has no amplitude, so the pulse
+        // plays at the device's own strength.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
         {
-            vibrator.Vibrate(VibrationEffect.CreateOneShot(duration, VibrationEffect.DefaultAmplitude));
+            vibrator.Vibrate(VibrationEffect.CreateOneShot(duration, amplitude ?? VibrationEffect.DefaultAmplitude));
         }
         else
         {
@@ -79,11 +102,28 @@
         }
     }
 
-    private static void VibratePattern(Vibrator vibrator, long[] pattern, int repeat)
+    // A waveform alternates off and on, starting with off, so even positions stay at 0 and odd
+    // positions take the amplitude. For example, 4 timings at 80 give [0, 80, 0, 80].
+    private static int[] BuildAmplitudes(int count, int amplitude)
+    {
+        var amplitudes = new int[count];
+        for (int i = 1; i < count; i += 2)
+        {
+            amplitudes[i] = amplitude;
+        }
+
+        return amplitudes;
+    }
+
+    private static void VibratePattern(Vibrator vibrator, long[] pattern, int repeat, int? amplitude)
     {
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
         {
-            vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, repeat));
+            // Without an amplitude the platform alternates off and on at its default strength.
+            var effect = amplitude.HasValue
+                ? VibrationEffect.CreateWaveform(pattern, BuildAmplitudes(pattern.Length, amplitude.Value), repeat)
+                : VibrationEffect.CreateWaveform(pattern, repeat);
+            vibrator.Vibrate(effect);
         }
         else
         {
